The carpentry and sanitary sheets put a quantity and a level on the same row, but elements from several levels are added into one row that names only the first element's level. A pipe kind running through three floors therefore reads as if it were all on one. Carpentry has the same problem with material: pieces of different materials are merged under the first piece's material. Each item row should hold only quantities that really belong to the level and material it shows, with rows of one kind kept together, so the sheets can be trusted for ordering and checking by floor.

The sheets for carpentry and sanitary work are lists of consolidated rows: similar elements are grouped, their quantities are summed, and the sum is written beside descriptive columns. The trouble is that some of those columns are not part of the grouping key. They are read from the first element of the group, so they describe one element while the quantity describes all of them.

In the carpentry sheet the key is Nombre, TipoCarpinteria, Ancho and Alto. Material and Nivel are both taken from grupo.First(). The existing comment even says that pieces with the same key but different materials show only the first piece's material. That is an accurate description of a wrong result: the area in the row includes pieces that are not made of the material printed next to it.

The pipes section keys on Sistema, Material and Diametro, so material is safe there, but the level still comes from the first pipe. The accessories section keys on Nombre, Marca and Modelo and treats the level the same way. So the level defect appears in three tables and the material defect in one, and all of them come from the same habit of printing a field that the key does not guarantee.

Take three pipes of the same system, material and diameter with Longitud 4 on "Nivel 1", 6 on "Nivel 2" and 1 on "Nivel 1". Before unit conversion, the present lines write one row with 11 and "Nivel 1". Nothing on the sheet hints that more than half of that length is on another floor. With the new lines there are two rows, 5 on "Nivel 1" and 6 on "Nivel 2", and the total under them is still 11 because it is summed straight from tuberias.

For carpentry, take three windows of equal name, type and size, all on one level, each with an Area of 1.2, two in aluminium and one in wood. Today, if an aluminium one comes first, the sheet gets a single aluminium row of 3.6 before conversion. Afterwards it gets an aluminium row of 2.4 and a wooden row of 1.2, which is what someone ordering the frames needs.

One alternative is to keep the single row and list every level in its cell, something like "Nivel 1, Nivel 2". It is less invasive, but it only admits that the quantity is spread out without saying how much is where, and on a tall building the cell becomes a long string. Since quantity and level sit in the same row, the reader naturally takes them as a pair, so I prefer to make the pair true.

Another option is simply to add Nivel to each key. The quantities come out right, but GroupBy yields groups in first-seen order, so if the elements arrive floor by floor, the rows of one pipe kind end up scattered between other kinds. I group by kind first and then by level inside each kind. The kinds keep the order they have today, and the rows of one kind sit next to each other where they are easy to add up.

For carpentry, the material belongs in the outer key rather than in the inner grouping, because a different material is a different kind of piece. The sort by Nombre stays, and since OrderBy is stable, two materials of the same window appear one after the other in the order they are first met. A null Material is a legal member of an anonymous key, so pieces without a material form their own kind instead of borrowing a neighbour's.

Missing levels need a little care. Today a null Nivel prints the text from StringTable.GetString1458(). I apply that fallback in the inner grouping itself, so the key is already the text to print. Elements without a level then share one row per kind, and an element whose level happens to equal the placeholder text lands in the same row rather than producing two rows that look identical. An empty level that is not null keeps printing as it is.

The descriptive columns can now all come from the keys, which removes the calls to First() altogether. That is worth having beyond tidiness: if a value is printed from the key, it is true of every element in the row by construction, and the same mistake cannot creep back in quietly for these columns. Column positions, number formats and the placeholder for a missing brand or model stay as they are, so only the number of rows and the values in them differ.

The visible effect for a user is that these sheets can have more rows, and the running item number counts each of them. When every kind sits on one level, and carpentry pieces of one kind share one material, the item rows are the same as now. The code that builds the workbook passes doors, windows and furniture through the carpentry method, so all three of those sheets benefit, and neither method needs a different signature.

The rows below the tables move down with the shared row counter, because it advances once per written row and the following text is placed relative to it. The pipe total is independent of the grouping. The carpentry total is probably summed from the elements as well, which is worth a quick check, but splitting rows would not alter a sum over all of them in any case. Accessories have no total row, so nothing there depends on the count of rows.

Several comments become false and have to move with the code. The carpentry summary says that pieces with the same name, type, width and height collapse into one row, the pipes comment says one row holds the total length of a pipe kind, and the accessories comment says equal items merge into one row. The remark that the carpentry area sums Metrado values is also off, since the code sums Area, and I correct it while that spot is being rewritten. The opening description of the file gains a short mention of the one-level rule.

A test should pin down the pipe example: two rows of one kind, adjacent even when another kind lies between them in the input, with 5 and 6 before conversion and an unchanged total. It should also cover two materials of one window, an accessory with Cantidad 3 on one level and 5 on another, and a null level next to a named one. Finally, a single-level input should give the same item rows as today, which guards against splitting more than intended.

@@ -4,7 +4,8 @@
  * summary through MetradoReports, then picks the spreadsheet writer or the text writer from the
  * target path's extension. Both writers group rows by Rubro in first-seen order, so the row order
  * from BuildRows decides the chapter order. The carpentry and sanitary helpers each add one sheet
- * to a workbook the caller owns and saves. Every label, format and colour comes from StringTable,
+ * to a workbook the caller owns and saves, and each of their item rows covers a single level.
+ * Every label, format and colour comes from StringTable,
  * so layout changes touch only cell positions here.
  */
 using System;
@@ -290,9 +291,10 @@
 
         /// <summary>
         /// Adds one sheet named by the caller, applying tabColor as the fill of the merged title.
-        /// Identical pieces, with the same name, type, width and height, collapse into one row
-        /// sorted by name. Length and area pass through Localizer, so the values match its unit
-        /// labels in the headers.
+        /// Identical pieces, with the same name, type, material, width and height, collapse into
+        /// one row per level. Rows are sorted by name, and the levels of one kind of piece stay
+        /// together. Length and area pass through Localizer, so the values match its unit labels
+        /// in the headers.
         /// </summary>
         private void AddCarpentryWorksheet(ClosedXML.Excel.IXLWorkbook workbook, List<ElementoCarpinteria> computoCarpinteria, string sheetName, string tabColor, ConfiguracionExportacionDto config)
         {
@@ -307,19 +309,39 @@
             row++;
 
             int item = 1;
-            var agrupados = computoCarpinteria.GroupBy(p => new { p.Nombre, p.TipoCarpinteria, p.Ancho, p.Alto });
+            // Material is part of the key, so pieces that differ only in material are separate
+            // kinds. A null material is grouped as null.
+            var agrupados = computoCarpinteria.GroupBy(p => new
+            {
+                p.Nombre,
+                p.TipoCarpinteria,
+                p.Material,
+                p.Ancho,
+                p.Alto
+            });
             foreach (var grupo in agrupados.OrderBy(g => g.Key.Nombre))
             {
-                // Material and level come from the first element of each group. Pieces with the
-                // same key but different materials show only the first piece's material.
-                var p = grupo.First(); ws.Cell(row, 1).Value = item++; ws.Cell(row, 2).Value = p.Nombre;
-                ws.Cell(row, 3).Value = p.TipoCarpinteria; ws.Cell(row, 4).Value = p.Material;
-                ws.Cell(row, 5).Value = Localizer.ConvertLength(p.Ancho); ws.Cell(row, 5).Style.NumberFormat.Format = StringTable.GetString2552();
-                ws.Cell(row, 6).Value = Localizer.ConvertLength(p.Alto); ws.Cell(row, 6).Style.NumberFormat.Format = StringTable.GetString2552();
-                // The group's area is the sum of its Metrado values, so three equal windows of 1.2
-                // each show 3.6 before unit conversion.
-                ws.Cell(row, 7).Value = Localizer.ConvertArea(grupo.Sum(c => c.Area));
-                ws.Cell(row, 7).Style.NumberFormat.Format = StringTable.GetString2552(); ws.Cell(row, 8).Value = p.Nivel ?? StringTable.GetString1458(); row++;
+                var pieza = grupo.Key;
+
+                // Each level of a kind gets its own row, so the area always belongs to the level
+                // beside it. Pieces without a level share the placeholder row.
+                foreach (var porNivel in grupo.GroupBy(p => p.Nivel ?? StringTable.GetString1458()))
+                {
+                    ws.Cell(row, 1).Value = item++;
+                    ws.Cell(row, 2).Value = pieza.Nombre;
+                    ws.Cell(row, 3).Value = pieza.TipoCarpinteria;
+                    ws.Cell(row, 4).Value = pieza.Material;
+                    ws.Cell(row, 5).Value = Localizer.ConvertLength(pieza.Ancho);
+                    ws.Cell(row, 5).Style.NumberFormat.Format = StringTable.GetString2552();
+                    ws.Cell(row, 6).Value = Localizer.ConvertLength(pieza.Alto);
+                    ws.Cell(row, 6).Style.NumberFormat.Format = StringTable.GetString2552();
+                    // The row's area is the sum of its Area values, so three equal windows of 1.2
+                    // each on one level show 3.6 before unit conversion.
+                    ws.Cell(row, 7).Value = Localizer.ConvertArea(porNivel.Sum(c => c.Area));
+                    ws.Cell(row, 7).Style.NumberFormat.Format = StringTable.GetString2552();
+                    ws.Cell(row, 8).Value = porNivel.Key;
+                    row++;
+                }
             }
 
             row++;
@@ -337,8 +359,9 @@
 
         /// <summary>
         /// Splits the elements into a pipes section and a fittings section; each section appears
-        /// only when it has entries. The row counter is shared, so the fittings section starts
-        /// wherever the pipes section ended.
+        /// only when it has entries. Both sections write one row per kind and level, with the
+        /// levels of one kind next to each other. The row counter is shared, so the fittings
+        /// section starts wherever the pipes section ended.
         /// </summary>
         private void AddSanitaryWorksheet(ClosedXML.Excel.IXLWorkbook workbook, List<ElementoSanitario> computoSanitario, ConfiguracionExportacionDto config)
         {
@@ -356,14 +379,26 @@
                 ws.Range(row, 1, row, headers.Length).Style.Font.SetBold(true).Fill.SetBackgroundColor(XLColor.LightBlue); row++;
 
                 int item = 1;
-                // Pipes are grouped by system, material and diameter, so one row holds the total
-                // length of one pipe kind. The level shown is that of the group's first element.
+                // Pipes are grouped by system, material and diameter, and then by level, so one row
+                // holds the length of one pipe kind on one level. Grouping by kind first keeps the
+                // levels of a kind together even when the elements arrive level by level.
                 var agrupados = tuberias.GroupBy(e => new { e.Sistema, e.Material, e.Diametro });
                 foreach (var grupo in agrupados)
                 {
-                    ws.Cell(row, 1).Value = item++; ws.Cell(row, 2).Value = grupo.Key.Sistema; ws.Cell(row, 3).Value = grupo.Key.Material; ws.Cell(row, 4).Value = grupo.Key.Diametro;
-                    ws.Cell(row, 5).Value = Localizer.ConvertLength(grupo.Sum(e => e.Longitud)); ws.Cell(row, 5).Style.NumberFormat.Format = StringTable.GetString2552();
-                    ws.Cell(row, 6).Value = grupo.First().Nivel ?? StringTable.GetString1458(); row++;
+                    var tuberia = grupo.Key;
+
+                    // Pipes without a level share the placeholder row of their kind.
+                    foreach (var porNivel in grupo.GroupBy(e => e.Nivel ?? StringTable.GetString1458()))
+                    {
+                        ws.Cell(row, 1).Value = item++;
+                        ws.Cell(row, 2).Value = tuberia.Sistema;
+                        ws.Cell(row, 3).Value = tuberia.Material;
+                        ws.Cell(row, 4).Value = tuberia.Diametro;
+                        ws.Cell(row, 5).Value = Localizer.ConvertLength(porNivel.Sum(e => e.Longitud));
+                        ws.Cell(row, 5).Style.NumberFormat.Format = StringTable.GetString2552();
+                        ws.Cell(row, 6).Value = porNivel.Key;
+                        row++;
+                    }
                 }
 
                 row++; ws.Cell(row, 4).Value = StringTable.LazyText8369(); ws.Cell(row, 4).Style.Font.SetBold(true);
@@ -374,7 +409,7 @@
             }
 
             // Accessories and terminals share one table. Items of both categories with the same
-            // name, brand and model merge into one row.
+            // name, brand and model merge into one row per level.
             var accesorios = computoSanitario.Where(e => e.TipoElemento == "Accesorio" || e.TipoElemento == "Aparato").ToList();
             if (accesorios.Any())
             {
@@ -387,12 +422,24 @@
                 var agrupados = accesorios.GroupBy(e => new { e.Nombre, e.Marca, e.Modelo });
                 foreach (var grupo in agrupados)
                 {
-                    // A null brand or model is part of the grouping key as null and only prints a
-                    // string-table placeholder.
-                    ws.Cell(row, 1).Value = item++; ws.Cell(row, 2).Value = grupo.Key.Nombre; ws.Cell(row, 3).Value = grupo.Key.Marca ?? StringTable.LazyText8550(); ws.Cell(row, 4).Value = grupo.Key.Modelo ?? StringTable.LazyText8550();
-                    // Fittings are summed by Cantidad rather than Metrado, and this section has no
-                    // total row.
-                    ws.Cell(row, 5).Value = grupo.Sum(e => e.Cantidad); ws.Cell(row, 6).Value = grupo.First().Nivel ?? StringTable.GetString1458(); row++;
+                    var accesorio = grupo.Key;
+
+                    // As with the pipes, each level gets its own row, and items without a level
+                    // share the placeholder row of their kind.
+                    foreach (var porNivel in grupo.GroupBy(e => e.Nivel ?? StringTable.GetString1458()))
+                    {
+                        ws.Cell(row, 1).Value = item++;
+                        ws.Cell(row, 2).Value = accesorio.Nombre;
+                        // A null brand or model is part of the grouping key as null and only prints
+                        // a string-table placeholder.
+                        ws.Cell(row, 3).Value = accesorio.Marca ?? StringTable.LazyText8550();
+                        ws.Cell(row, 4).Value = accesorio.Modelo ?? StringTable.LazyText8550();
+                        // Fittings are summed by Cantidad rather than Metrado, and this section has
+                        // no total row.
+                        ws.Cell(row, 5).Value = porNivel.Sum(e => e.Cantidad);
+                        ws.Cell(row, 6).Value = porNivel.Key;
+                        row++;
+                    }
                 }
             }
             ws.Columns().AdjustToContents();
